The holder lookup in ClientBLL, GetHolderDetails, returns every power of attorney that matches the firm, mode, BO id and holder name, including ones that have ended or have not started yet. A caller who wants to know who may act for an account on a certain day has to work that out from the effective dates alone. Let callers optionally ask for only the holders whose power of attorney is in effect on a given day, counting the first and last day as covered and a missing end date as open-ended. Existing calls must keep returning the full list.

GetHolderDetails takes a firm number, a mode, a BO id and a holder name, hands all four to GetClientDetails and returns the resulting list as it is. None of those four is a date. Each holder does carry a period, since DEFFECTIVEFROMDATE is read as a required date and DEFFECTIVEENDDATE as a nullable one, but nothing in the method uses that period to choose between holders. The answer therefore mixes current, expired and future powers of attorney, and the caller has to sort them out.

That sorting looks trivial but has details that are easy to get differently in two places: whether the last day still counts, what an empty end date means, and what happens when the day being asked about carries a time. The class that maps the dates is a sensible place to settle those rules once, so I want the lookup itself to accept a day.

I first consider passing the day down to GetClientDetails. That would mean changing the data layer, and probably a stored query behind it, for a rule that can be decided from fields already on every mapped row. It would save transferring some rows, but a lookup by BO id or holder name probably returns a short list. So the query stays as it is, and I narrow the list with FindAll after the using block, once the reader is finished with. FindAll keeps the order of the remaining holders, which matters if a screen relies on the order the data layer delivers.

For the signature I choose an overload with a fifth parameter, a nullable DateTime, and keep the four-argument method, which forwards null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything bound to the exact four-argument shape, such as an interface or a delegate, would stop fitting. The class is partial, so whether an interface is involved would still have to be checked; the overload makes the question harmless. Making the day nullable lets a screen with an optional date field pass its value straight through.

The check itself works on whole days. I reduce the requested value to its date, reject a holder whose start is later than the last tick of that day, and accept the rest when the end date is empty or not earlier than the start of that day. Working out the last tick with TimeSpan.TicksPerDay minus one, instead of adding a full day, keeps DateTime.MaxValue usable as an argument, because adding a day to its date would go out of range.

Take three holders: A runs from 2023-04-01 to 2024-03-31, B starts on 2024-04-01 with no end date, and C starts on 2022-01-01 with no end date. Today the method returns A, B and C, with no way to ask for less. With the new argument set to 2024-03-31 15:30, the day becomes 2024-03-31 and the result is A and C: A's end date at midnight is not earlier than the start of the day, and B starts after the day is over. For 2024-04-01 the result is B and C. With null, or through the four-argument call, all three come back as before.

A time on the stored start date does not spoil the comparison either. A holder starting at 2024-04-01 10:00 counts as in effect for the whole of 2024-04-01, which fits the whole-day rule. A period whose end falls on an earlier day than its start is never in effect, and that seems the right reading of such a row.

I deliberately leave the status of the power of attorney out of the decision. In effect here means only that the dates cover the day; a cancelled record whose dates still cover it stays in the list, and the comment on the new overload says that only the dates decide. Folding status codes in would mean guessing at their values, and a caller can still look at the status on each returned holder.

A test should pin down both boundaries, the first day and the last day, plus the day before and the day after, a holder without an end date, and a requested day with an afternoon time. It should also check that null gives the same holders in the same order as the four-argument call. ClientBLL is constructed with a user object, so such tests can start the way its existing ones do, given rows with known dates. Beyond that, the header and the comments on matching and on the empty end date need to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lists a firm's master power-of-attorney records and looks up the attorney holder details of
- * client accounts. Each method opens a data reader from ClientDAL, reads the column names once and
- * maps every row into a list through GetCollection inside a using block. The reader is therefore
- * disposed as soon as the list is built. Only GetHolderDetails builds its ClientDAL with
+ * client accounts, either all of them or only those in effect on a given day. Each lookup opens a
+ * data reader from ClientDAL, reads the column names once and maps every row into a list through
+ * GetCollection inside a using block. The reader is therefore disposed as soon as the list is
+ * built, and the day is checked on the finished list. Only GetHolderDetails builds its ClientDAL with
  * CurrUserObj.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
@@ -46,20 +48,30 @@
             return mMasterPOASC;
         }
 
+        // Returns every matching holder, whatever period the power of attorney covers.
         public List<Model.Masters.Client.BOPOAHolderSC> GetHolderDetails(int vFirmNumber, string vMode, string vBOID, string vHolderName)
+        {
+            return GetHolderDetails(vFirmNumber, vMode, vBOID, vHolderName, null);
+        }
+
+        // When vEffectiveOn has a value, only the holders whose power of attorney is in effect on
+        // that day are returned. Its time of day is ignored, and only the effective dates decide,
+        // not the status.
+        public List<Model.Masters.Client.BOPOAHolderSC> GetHolderDetails(int vFirmNumber, string vMode, string vBOID, string vHolderName, DateTime? vEffectiveOn)
         {
             // Unlike GetMasterPOA, this passes the current user to the data layer.
             ClientDAL mClientDAL = new ClientDAL(CurrUserObj);
             List<Model.Masters.Client.BOPOAHolderSC> mBOPOAHolderLstSC = new List<BOPOAHolderSC>();
             // The mode, BO id and holder name are handed to GetClientDetails unchanged, and that
-            // call decides which holders match.
+            // call decides which holders match them. The day is not passed on, because it is
+            // applied to the finished list below.
             using (IDataReader mReader = mClientDAL.GetClientDetails(vFirmNumber, vMode, vBOID, vHolderName))
             {
                 string[] mColumns = ReaderHelper.GetColumns(mReader);
 
                 // DEFFECTIVEENDDATE is read as a nullable date, so it may be empty, while
                 // DEFFECTIVEFROMDATE is read as a required date. DSETUPDATE is the only field read
-                // with the column list.
+                // with the column list. IsInEffect takes an empty end date as open-ended.
                 mBOPOAHolderLstSC = GetCollection(mReader, mColumns, dr => new Model.Masters.Client.BOPOAHolderSC
                 {
                     NHOLDER = ReaderHelper.GetInt32(dr, "NHOLDER"),
@@ -76,7 +88,27 @@
                     CCDSLStatus = ReaderHelper.GetString(dr, "CCDSLStatus"),
                 });
             }
+            if (vEffectiveOn.HasValue)
+            {
+                DateTime mDay = vEffectiveOn.Value.Date;
+                // FindAll keeps the order in which the data layer delivered the holders.
+                mBOPOAHolderLstSC = mBOPOAHolderLstSC.FindAll(mHolder => IsInEffect(mHolder, mDay));
+            }
             return mBOPOAHolderLstSC;
+        }
+
+        // vDay has to be a date without a time. The first and the last day of the period both
+        // count as in effect.
+        private static bool IsInEffect(Model.Masters.Client.BOPOAHolderSC vHolder, DateTime vDay)
+        {
+            // The last tick of the day is used instead of the next day, because the next day
+            // would be out of range for DateTime.MaxValue.
+            DateTime mDayEnd = vDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (vHolder.DEFFECTIVEFROMDATE > mDayEnd)
+            {
+                return false;
+            }
+            return vHolder.DEFFECTIVEENDDATE == null || vHolder.DEFFECTIVEENDDATE >= vDay;
         }
     }
 }
